The window surface builder always lines every door and window that belongs to the room. A user who adds one window to a room that is already finished has to rebuild the whole room. Because existing lining is never checked, every other opening then gets a second set of floors and walls. The builder should optionally accept a choice of openings as an extra argument and line only those. It must stay limited to openings of the given room. Calls with today's six arguments must behave exactly as before. A selection of an unsupported kind should make the call fail rather than fall back to lining everything.

Today `BuildModel` calls `InitParams` and then takes whatever `GetValidInstances` returns. In this class that is `HyRoomUtils.GetRelatedDoorWindow(this.room, false)`. Inside one transaction it loops over all of those instances and builds floors on the top and bottom faces of each opening and thin walls on its sides. Nothing in this path looks for lining that already exists. `GenerateFloor` and the two `Wall.Create` calls always make new elements. So running the builder a second time for a room duplicates every surface it made the first time.

`InitParams` also refuses anything but exactly six entries: `paramArray.Length != 6` returns false. A caller has no way to say "only this window". The only way to narrow the set is to subclass and override `GetValidInstances`, which is how the door builder picks its instances. That works for a fixed rule, but a user picking individual openings is not a rule. That choice belongs in the arguments, not in a new class.

I want an optional seventh argument. With six arguments nothing changes. With seven, the seventh entry names the openings to build. I accept the shapes a caller is likely to have on hand: a single `Element` or `ElementId`, or a collection of either. Accepting `IEnumerable<Element>` rather than `IEnumerable<FamilyInstance>` is deliberate. Because `IEnumerable<T>` is covariant, a `List<FamilyInstance>` also matches. A list of picked elements typed as `Element` matches too, while a `List<Element>` would not match an `IEnumerable<FamilyInstance>` test. A null seventh entry means "no selection". That lets a caller always pass seven entries and leave the last one null. Null items inside an element collection are skipped because reading `.Id` on them would throw.

Rejecting anything else matters more than it looks. The existing casts use `as` and quietly turn a wrong type into null. If I followed that pattern, a selection passed as, say, a string would become "no selection" and the user would get the very rebuild of the whole room they were trying to avoid. So an unrecognised seventh entry makes `InitParams` return false. `BuildModel` then returns before any transaction starts, and nothing is built.

The selection is stored as a `HashSet<ElementId>` in a new protected field next to `roomBoundPoint2DList`, so a derived builder can read it too. `ElementId` overrides `Equals` and `GetHashCode`, so set membership compares id values rather than references. That matters because an id taken from a picked element and the id of the instance returned by the room query are different objects.

Filtering happens in `BuildModel`, right after `GetValidInstances`, through a small helper. I keep it there instead of folding it into `GetValidInstances` because that method is virtual and the door builder overrides it. Putting the filter in the base implementation would make the feature silently disappear for any override. Filtering the result in `BuildModel` applies the selection to whatever instance list a derived class produces. The helper returns the list untouched when no selection was given, and it keeps the original order when one was. The `foreach` over instances therefore sees the same sequence it sees today, only shorter.

The selection narrows the build and never widens it. Ids that are not among the room's valid instances are simply not matched, so picking a window in another room lines nothing. This is consistent with the rest of the pipeline. `roomBoundPoint2DList`, which decides interior versus exterior halves of the side walls, comes from this room's boundary. Lining an opening of another room against it would put the interior and exterior types on the wrong sides.

An empty collection gives an empty set, and then nothing is built. I keep that distinct from null on purpose: "I picked nothing" should not mean "do everything". In that case the transaction still starts and commits with no changes. That is what happens today for a room without doors or windows, so I do not add an early return that would change the transaction behaviour.

There is one subtle point about state. The builder is registered with a container, so one instance may well be reused for several calls. If the selection were only assigned inside `InitParams` when seven entries arrive, a later six-argument call would inherit the previous call's selection. Resetting it in `InitParams` is not enough either. The door builder overrides `InitParams`, and it is not certain that its override reaches the base code for every call. So `BuildModel` clears the field before calling `InitParams`. The base `InitParams` then fills it when a seventh entry is present. For the door builder, its `BuildModel` calls `base.BuildModel(paramArray)`, so the reset runs there as well. Whether a seven-entry array actually reaches the base parsing through the door builder's own `InitParams` still has to be checked. If it does not, doors behave as they do today.

I read the seventh entry at the end of the existing `try` in `InitParams`, after `btmThickness`, so the six required entries are processed exactly as before. `ReadSelection` writes straight into the field through an `out` parameter. On failure the field may be left null, which does not matter because the call returns false. The length check becomes `paramArray.Length < 6 || paramArray.Length > 7`. Null arrays, fewer than six entries and more than seven are still rejected. I also reword the comment above the check, which states that exactly six entries are expected, and the file's header comment, which speaks of six ordered arguments and of every instance from `GetValidInstances`. Both would be false afterwards.

Here is an example. Take a room with windows A, B and C whose ids are 101, 102 and 103. Called with six arguments, both today and afterwards, all three get top and bottom floors and side walls. Called with seven arguments where the last is a list holding only B's id 102, today the call fails the length check and builds nothing. Afterwards only B is lined, and A and C are left as they are. If the seventh entry is a `List<FamilyInstance>` holding A and C, the loop visits A and then C, in the order the room query returned them.

A second example covers the edges. With the seventh entry null, the result matches six arguments and all three windows are lined. With an empty `List<ElementId>`, nothing is lined and an empty transaction commits. With the string "102", `ReadSelection` returns false, `InitParams` returns false, and `BuildModel` returns before creating the transaction, so no surfaces are built at all.

A test should pin down several things. Six arguments still give the full set. A single `ElementId`, a single `Element`, a list of ids and a list of family instances each restrict the build to the matching openings. Null and empty selections give all and none respectively. An id from outside the room adds nothing. An unsupported type fails the call. A reused builder instance called first with a selection and then with six arguments must line everything on the second call.

@@ -1,8 +1,10 @@
 /*
- * For each door or window returned by GetValidInstances for the room, collects the faces around
- * its opening in the host wall and lines them: floors go on the top and bottom faces and thin
- * walls on the side faces. InitParams fills the shared fields from six ordered arguments. It also
- * turns the room boundary into a 2D point list, which is later used to tell the room's inner side
+ * For each door or window returned by GetValidInstances for the room, and kept by the optional
+ * selection, collects the faces around its opening in the host wall and lines them: floors go on
+ * the top and bottom faces and thin walls on the side faces. InitParams fills the shared fields
+ * from six ordered arguments, plus an optional seventh that limits the build to chosen openings.
+ * It also turns the room boundary into a 2D point list, which is later used to tell the room's
+ * inner side
  * from its outer side. GetAroundFace picks faces through CheckAdd2FaceList by their distance from
  * the instance centre. The two Generate methods then consume the resulting face lists and the
  * face-to-point map. All instances are built in one transaction.
@@ -55,6 +57,16 @@
         ///房间边界2D点集合
         /// </summary>
         protected List<HyPoint2D> roomBoundPoint2DList;
+
+        /// <summary>
+        /// 选中的门窗实例Id集合
+        /// </summary>
+        /// <remarks>
+        /// Filled from the optional seventh argument of InitParams. Null means no selection was
+        /// given and every instance from GetValidInstances is built; an empty set means nothing
+        /// is built.
+        /// </remarks>
+        protected HashSet<ElementId> selectedInstanceIdSet;
         #endregion
 
         #region methods
@@ -63,10 +75,15 @@
         /// </summary>
         public override void BuildModel(params object[] paramArray)
         {
+            // The selection is reset before every build so a builder reused across calls does not
+            // keep the openings chosen for an earlier call. InitParams sets it again when a
+            // seventh argument is given.
+            selectedInstanceIdSet = null;
             if (!InitParams(paramArray)) return;
             // The method is virtual so derived builders can choose a different set of instances.
             // Here the room's related doors and windows are requested with the flag set to false.
-            List<FamilyInstance> validInstanceList = GetValidInstances();
+            // When a selection was given, only the instances whose ids are in it are kept.
+            List<FamilyInstance> validInstanceList = FilterBySelection(GetValidInstances());
             List<Face> topBtmFaceList = new List<Face>();
             List<Face> sideFaceList = new List<Face>();
             XYZ faceCenter;
@@ -108,10 +125,11 @@
         /// </summary>
         protected override bool InitParams(object[] paramArray)
         {
-            // Exactly six entries are expected, in this order: Room, interior WallType, exterior
+            // Six entries are required, in this order: Room, interior WallType, exterior
             // WallType, top FloorType, bottom FloorType, Document. The as casts yield null instead
-            // of throwing when an entry has a different type.
-            if (paramArray == null || paramArray.Length != 6)
+            // of throwing when an entry has a different type. A seventh entry is optional and
+            // limits the build to the chosen doors and windows; see ReadSelection.
+            if (paramArray == null || paramArray.Length < 6 || paramArray.Length > 7)
             {
                 return false;
             }
@@ -142,6 +160,13 @@
                 // A null bottom type gives a thickness of 0 here (GetParameterValue returns 0 for
                 // a null element); later code checks the bottom type for null.
                 btmThickness = HyElementEssential.GetParameterValue(btmSurfaceType, "默认的厚度");
+
+                // A seventh entry that cannot be read as a selection fails the whole call, so a
+                // mistaken selection never falls back to lining every opening in the room.
+                if (paramArray.Length == 7 && !ReadSelection(paramArray[6], out selectedInstanceIdSet))
+                {
+                    return false;
+                }
             }
             catch (Exception)
             {
@@ -156,6 +181,66 @@
         protected virtual List<FamilyInstance> GetValidInstances()
         {
             return HyRoomUtils.GetRelatedDoorWindow(this.room, false);
+        }
+
+        /// <summary>
+        /// 读取选中的门窗
+        /// </summary>
+        /// <remarks>
+        /// Accepts a single Element or ElementId, or a collection of either. A null entry means no
+        /// selection, the same as passing six arguments. Null elements inside a collection are
+        /// skipped. Any other type is rejected.
+        /// </remarks>
+        private bool ReadSelection(object selection, out HashSet<ElementId> idSet)
+        {
+            idSet = null;
+            if (selection == null)
+            {
+                return true;
+            }
+            Element singleElement = selection as Element;
+            if (singleElement != null)
+            {
+                idSet = new HashSet<ElementId> { singleElement.Id };
+                return true;
+            }
+            ElementId singleId = selection as ElementId;
+            if (singleId != null)
+            {
+                idSet = new HashSet<ElementId> { singleId };
+                return true;
+            }
+            IEnumerable<Element> elements = selection as IEnumerable<Element>;
+            if (elements != null)
+            {
+                idSet = new HashSet<ElementId>(elements.Where(element => element != null).Select(element => element.Id));
+                return true;
+            }
+            IEnumerable<ElementId> ids = selection as IEnumerable<ElementId>;
+            if (ids != null)
+            {
+                idSet = new HashSet<ElementId>(ids);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 按选择过滤实例
+        /// </summary>
+        /// <remarks>
+        /// Without a selection the list is returned as it is. With one, only the instances whose
+        /// ids are in it are kept, in their original order. Ids that are not among the room's
+        /// valid instances are ignored, so a selection can narrow the build but never extend it
+        /// to openings outside the room.
+        /// </remarks>
+        private List<FamilyInstance> FilterBySelection(List<FamilyInstance> instanceList)
+        {
+            if (selectedInstanceIdSet == null || instanceList == null)
+            {
+                return instanceList;
+            }
+            return instanceList.Where(instance => instance != null && selectedInstanceIdSet.Contains(instance.Id)).ToList();
         }
 
         /// <summary>
